The minigame spinner doesn't treat its modes fairly. Only the first three can ever come up, any further one just adds weight to the first, and the same mode can land several times running. Every mode with both an icon and a minigame should come up once per round, never twice in a row when there is a choice.

The icon preview should step through those modes in order whenever the unlocked button is used outside a spin, including for players already past the unlock level and after an earlier spin. A spin cut short by hiding the hub should be dropped without using up its mode or blocking later spins.

The spinner's roll and its list of modes don't agree. Button_Spin draws from sprMode.Count, but the switch after it only knows rolls 0 and 1, and everything else falls into the default branch. So the number of modes is configured in the inspector while the number that can be reached is fixed in code at three.

With four icons and four minigames, rolls 0, 1, 2 and 3 give modes 1, 2, 0 and 0. Mode 0 takes half of all spins and mode 3 is never picked. Under the new lines the first round's list is 1, 2, 3, 0, so the same four rolls give modes 1, 2, 3 and 0, one roll each.

Even with exactly three modes, where the switch is fair, each roll is independent. The chance of getting the mode just played is one in three every time, and nothing stops it from happening three times running. For a button whose point is variety, that is weak. I want a round: every mode comes up once before any returns.

I keep the modes not yet played this round in modeLeft and draw from that list. The alternative closest to the present code is a plain roll that rejects the last mode. That stops immediate repeats, but two modes can still alternate for a long time while a third waits. A round bounds the wait, and the cost is one small list and one integer.

The join between two rounds needs care. If mode 1 ends a round and the list is simply refilled, mode 1 can open the next one. So the refill puts modeLast at the end, and RollMode leaves that final entry out of the draw when it equals modeLast. For three modes after mode 1, the list is 2, 0, 1 and the draw covers only 2 and 0. Mode 1 isn't lost, because it stays in the list for the rest of that round. Later in the round the final entry can't equal modeLast, since the mode just played has been taken out.

With a single configured mode the exclusion must not apply, or there would be nothing to draw from. The count > 1 condition handles this: the list holds one entry, it gets picked, and the spinner repeats it because there is no choice. If no mode is configured, a spin still throws on an index, as the present switch does with an empty sprMode, so I add no special handling there.

I define the usable modes as the smaller of the two list lengths, because a mode needs an icon to show and a minigame to start. Today a minigame list shorter than three can fail on an index. With the shared count, an unmatched entry at the end of either list is just not offered. A newly reachable fourth mode will call Button_Start with 4, following the modeCur + 1 rule already there. I expect the play modes to follow that numbering, but it should be checked against the configured scene before a fourth entry ships.

I fill the first round in the order 1, 2, up to the last, then 0. This keeps the present mapping for three modes: roll 0 is mode 1, roll 1 is mode 2 and roll 2 is mode 0. A test calls Open_Mode and then Button_Spin, so keeping that first draw intact is worth the slightly odd loop.

The preview has its own copy of the switch, so it has the same blind spot for a fourth icon. It also draws at random, which means it can pick the icon already on display and look stalled for another half second. Stepping to the next index shows every mode in turn. It also takes nothing from the shared random generator, so starting the preview in Open_Mode can't shift the roll that follows.

When the preview starts is a separate gap. The comment in Open_Mode says it outright: cycling begins only on the change from locked to unlocked, and isLock starts false, so a player who is already at the required level never sees it. After a spin calls StopAllCoroutines, nothing in that branch starts it again either. I move the start into the branch that runs when no spin is in progress, and I hold the coroutine in iconCycle so that repeated presses don't stack several loops. The half second wait stays.

I don't restart the preview when the spin ends. The picked icon should stay up while the mode opens, and starting the loop there would replace it at once. The next Open_Mode starts it, one step after modeCur. StartIconCycle also checks activeInHierarchy, since Unity refuses to start a coroutine on an inactive object, and it skips an empty configuration.

The last problem is an interrupted spin. isSpin is cleared only after the WaitUntil in IE_Start, and Unity ends coroutines when their object is deactivated. If the hub is hidden while the animation plays, that line never runs, and isSpin stays true: Button_Spin returns early and the panel toggle is skipped from then on. A minigame item calls Close on the manager, and that probably hides the hub, so hiding is an ordinary event here. OnDisable now clears both isSpin and iconCycle. It also calls StopAllCoroutines itself, because disabling only the component wouldn't stop the wait, and a dropped spin could otherwise still open its mode.

This decides where a mode counts as played. If RollMode removed it straight away, a dropped spin would use up a turn the player never had. So the roll only reads the list, and IE_Start removes modeCur and sets modeLast once the animation has finished. Both happen before Button_Start, because starting the mode may hide the hub and run OnDisable from inside the coroutine. By then all the state is settled, so clearing isSpin a second time does no harm.

Tests should pin down the round first: with four modes, four completed spins give four different modes, and the fifth differs from the fourth. A second case hides the hub mid-spin, shows it again, and checks that a new spin is accepted and the round is still whole. A third starts at or above the unlock level, calls Open_Mode, and expects the icon to move on by one mode every half second, with a second call not speeding it up. Rounds live only in memory, so a fresh manager begins a new one, which seems right for something this light.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hub behind the minigame spin button: the button is locked below level lvUnlock, spins once per
-/// opening, and toggles the spin panel through its UI_ScaleTween.
+/// opening, and toggles the spin panel through its UI_ScaleTween. Spins go in rounds: each mode
+/// that has both an icon and a minigame comes up once before any of them returns.
 /// </summary>
 public class MiniGameManager : MonoBehaviour
 {
@@ -36,11 +37,24 @@
     [SerializeField]
     private List<MinigameItem> minigame;
 
+    // Modes not yet played in the current round; RollMode refills it when it runs empty.
+    private readonly List<int> modeLeft = new List<int>();
+    // The mode played last, or -1 before the first one.
+    private int modeLast = -1;
+    // The running icon preview, or null when none runs.
+    private Coroutine iconCycle;
+
+    // A mode needs an icon in sprMode and an entry in minigame at the same index.
+    private int ModeCount
+    {
+        get { return Mathf.Min(sprMode.Count, minigame.Count); }
+    }
+
     [ContextMenu("Random")]
     public void Button_Spin()
     {
         // A spin already in progress or a level below lvUnlock ignores the press; IE_Start clears
-        // isSpin when the picked mode opens.
+        // isSpin when the picked mode opens, and OnDisable clears it when the spin is cut short.
         if (isSpin || GameManager.Instance.level + 1 < lvUnlock)
         {
             return;
@@ -48,27 +62,10 @@
         isSpin = true;
         // The icon cycling stops, so the spun mode's icon stays shown.
         StopAllCoroutines();
-        // The roll draws from sprMode.Count, but the switch reads only indices 0 to 2. Roll 0
-        // shows mode 1, roll 1 shows mode 2, and any other roll shows mode 0. sprMode and minigame
-        // need at least three entries each.
-        switch (UnityEngine.Random.Range(0, sprMode.Count))
-        {
-            case 0:
-                imgModeCur.sprite = sprMode[1];
-                modeCur = 1;
-                UnityEngine.Object.Instantiate<GameObject>(minigame[1].objEff);
-                break;
-            case 1:
-                imgModeCur.sprite = sprMode[2];
-                modeCur = 2;
-                UnityEngine.Object.Instantiate<GameObject>(minigame[2].objEff);
-                break;
-            default:
-                imgModeCur.sprite = sprMode[0];
-                modeCur = 0;
-                UnityEngine.Object.Instantiate<GameObject>(minigame[0].objEff);
-                break;
-        }
+        iconCycle = null;
+        modeCur = RollMode();
+        imgModeCur.sprite = sprMode[modeCur];
+        UnityEngine.Object.Instantiate<GameObject>(minigame[modeCur].objEff);
         FirebaseManager.Instance.LogEvent("screen_view", "screen_name", "RotationMinigameFullScreen");
         this.animSpin.Play();
         // Randomly mirrors the spin animation on X. Rolls 0 to 5 keep scale 1 and rolls 6 to 9
@@ -90,6 +87,18 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Drops a spin that is cut short by hiding the hub. Its mode stays in the round, and the
+    /// spinner can spin again once the hub is back.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        iconCycle = null;
+        isSpin = false;
+    }
+
     public void Close()
     {
         // The hub is hidden before the home screen is shown.
@@ -126,13 +135,11 @@
                 imgModeBtn.color = Color.white;
                 imgModeBtn.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1f);
                 objLock.SetActive(false);
-                // Icon cycling starts only when the button goes from locked to unlocked. isLock
-                // starts false, so a player already at lvUnlock on the first call never starts it.
-                StartCoroutine(IE_RandomIcon());
-            }
-            // While a spin runs, the panel toggle is disabled.
+            }
+            // While a spin runs, the panel toggle is disabled and the picked icon stays shown.
             if (!isSpin)
             {
+                StartIconCycle();
                 if (!isShow)
                 {
                     isShow = true;
@@ -148,25 +155,59 @@
     }
 
     /// <summary>
-    /// Runs until a spin, or until the component is disabled or destroyed, swapping the icon every
-    /// 0.5 s with the same index mapping as Button_Spin.
-    /// </summary>
-    private IEnumerator IE_RandomIcon()
-    {
+    /// Picks a mode not yet played this round, starting a new round when none is left. The mode
+    /// stays in modeLeft until IE_Start opens it.
+    /// </summary>
+    private int RollMode()
+    {
+        if (modeLeft.Count == 0)
+        {
+            // Modes are listed from 1 upwards with mode 0 after them; the one played last goes to
+            // the very end.
+            for (int i = 1; i <= ModeCount; i++)
+            {
+                int mode = i % ModeCount;
+                if (mode != modeLast)
+                {
+                    modeLeft.Add(mode);
+                }
+            }
+            if (modeLast >= 0)
+            {
+                modeLeft.Add(modeLast);
+            }
+        }
+        int count = modeLeft.Count;
+        // modeLast is listed only at the start of a round. It sits out that first roll, so no mode
+        // comes up twice in a row unless it is the only one.
+        if (count > 1 && modeLeft[count - 1] == modeLast)
+        {
+            count--;
+        }
+        return modeLeft[UnityEngine.Random.Range(0, count)];
+    }
+
+    private void StartIconCycle()
+    {
+        // One preview at a time, and an inactive object cannot start a coroutine.
+        if (iconCycle != null || ModeCount == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        iconCycle = StartCoroutine(IE_CycleIcon());
+    }
+
+    /// <summary>
+    /// Runs until a spin, or until the component is disabled or destroyed, stepping the icon to the
+    /// next mode every 0.5 s, beginning with the one after modeCur.
+    /// </summary>
+    private IEnumerator IE_CycleIcon()
+    {
+        int mode = modeCur;
         while (true)
         {
-            switch (UnityEngine.Random.Range(0, sprMode.Count))
-            {
-                case 0:
-                    imgModeCur.sprite = sprMode[1];
-                    break;
-                case 1:
-                    imgModeCur.sprite = sprMode[2];
-                    break;
-                default:
-                    imgModeCur.sprite = sprMode[0];
-                    break;
-            }
+            mode = (mode + 1) % ModeCount;
+            imgModeCur.sprite = sprMode[mode];
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -189,6 +230,10 @@
     {
         yield return new WaitUntil(() => !animSpin.isPlaying);
         isSpin = false;
+        // Only a mode that really opens counts as played. This is settled before Button_Start,
+        // which may hide the hub.
+        modeLeft.Remove(modeCur);
+        modeLast = modeCur;
         minigame[modeCur].Button_Start(modeCur + 1);
     }
 }
